On the sports board, an event that has already finished shows "Soon" on its action button, as if it were still to come. Finished events should read "Ended" instead, so the board does not suggest that something over can still be watched later.

SportsRow works out its action label from CanOpen alone. CanOpen is true only when the event has not finished, a local channel carries it, and the event lists at least one channel. Action is then "Watch" when CanOpen is true and "Soon" in every other case. That lumps two different situations together. One is an event that is still ahead or not carried here. The other is an event that is over, because Event.Finished makes CanOpen false. "Soon" is wrong for the second, since nothing is coming.

The record already has everything it needs. Event.Finished is read inside CanOpen, so Action can check it again once CanOpen has failed. I keep CanOpen exactly as it is, because other code probably relies on it to enable the button. Only the text changes. I considered adding a separate bool for the ended state. Nothing needs it yet, and the label is the only thing that is wrong. The check order matters. CanOpen is tested first, so an open event always reads "Watch". Event.Finished is tested second, so a finished event reads "Ended" whether or not a channel is present. ReminderLabel is a separate property and stays as it is.

Here is an example. Take a finished event with a local channel and two listed channels. CanOpen is false, so Action is "Soon" today and "Ended" afterwards. Take an unfinished event with no channel, so Channel is null. Action is "Soon" both before and after. An unfinished event with a channel and one listed channel still gives "Watch". The doc comment on CanOpen says Action otherwise shows "Soon", which becomes false, so it has to describe both fallbacks. I also extend the file's header note about the labels.

A test should pin these three cases. It should also cover a finished event with no channel, which should read "Ended". Code that builds rows through the constructor, or matches on Channel, is unaffected because the record's shape does not change.

@@ -3,7 +3,8 @@
  * two-column grid with a rounded thumbnail area on the left and a stack of text on the right.
  * Every value on the card comes from a binding by property path, so the card shows whatever object
  * is set as its DataContext. SportsRow works out its button labels and whether the event can be
- * opened from the event's state and whether a channel is present.
+ * opened from the event's state and whether a channel is present; a finished event is labelled as
+ * ended rather than as coming soon.
  */
 using System;
 using App.Resources;
@@ -142,8 +143,11 @@
     public string ReminderLabel => Marked ? "Unremind" : "Remind";
     /// <summary>
     /// An event can be opened only if it has not finished, a local channel carries it, and it lists
-    /// at least one channel; otherwise Action shows "Soon".
+    /// at least one channel. Otherwise Action shows "Ended" once the event has finished, and "Soon"
+    /// while it is still to come or not carried here.
     /// </summary>
     public bool CanOpen => !Event.Finished && Channel is not null && Event.Channels.Length > 0;
-    public string Action => CanOpen ? "Watch" : "Soon";
+    public string Action => CanOpen
+        ? "Watch"
+        : Event.Finished ? "Ended" : "Soon";
 }
